Two things go wrong after the local player respawns. First, respawning wipes the click handlers of every button that is visible at that moment, and that includes the menu and options buttons Manager sets up itself. Whether save, respawn-confirm, save-options and the death-screen respawn button keep working depends on which panels happened to be open. Second, saved sensitivity and render distance only reach the player when Save Options is pressed, so every new spawn starts on the prefab defaults. Manager's own buttons should work after any number of respawns, and each spawned player should start with the saved options.

Today `Start` looks up four buttons that Manager owns and attaches their handlers there, once. These are the death-screen "respawnBtn", "SaveBtn", "RespawnConfirm" and "SaveOptionsBtn". `Start` then hides the menu, respawn panel and options panels and calls `respawn`. `respawn` clears the listeners of "Interact" and `sendButton`, and then loops over `FindObjectsOfType(typeof(Button))` calling `RemoveAllListeners` on every active button. The comment above that loop admits it hits "ones wired earlier in Start". The only thing that protects Manager's own handlers is that, at that instant, the buttons happen to sit inside inactive objects.

That protection holds on the very first respawn only because `Start` hides the panels just before calling it. `respawn` also sets `dieHud` inactive before the loop, so the death-screen button is covered as well. Later respawns come from the death screen, and nothing guarantees the menu or options panels are closed then. A zombie can kill the player while the menu is open. When the player then taps respawn, the blanket clear probably reaches the save button and anything else in that menu. From then on those buttons do nothing for the rest of the session. The handlers are never attached again, because `Start` does not run again.

The second gap is in the options flow. `Start` copies saved values from `PlayerPrefs` into the two sliders when the keys exist. Only the "SaveOptionsBtn" handler pushes values onto the player, through `PlayerControls.sensitivity` and `camera.farClipPlane`. `respawn` creates a fresh "PlayerV4" and never touches either value. Say a saved sensitivity of 2.5 is in `PlayerPrefs`. The slider shows 2.5, but the spawned `PlayerControls` keeps whatever the prefab holds until the player opens Options and presses save. After every death the new instance drops back to the prefab value again.

One fix the existing code points at is to narrow the blanket clear so it skips Manager's buttons. That would mean keeping an exclusion list inside the loop and hoping nothing else ever adds to those buttons. I prefer to let the clear stay as it is, because other scripts probably rely on it to drop handlers they attached to the previous player's instance. Player, for example, adds handlers to `sendButton` and `closeButton`. Manager should simply own the attachment of its handlers and re-attach them at the end of every respawn. That makes the result independent of which panels are open.

So `Start` only looks the buttons up and keeps them in static fields. `respawnBtn` is already public and keeps its name and type. The other three become private statics, since nothing outside needs them. The lookup must still happen before the panels are hidden, because `GameObject.Find` cannot see inactive objects. The existing comment about hiding the panels after finding their buttons stays true. After the look-ups, a single static method clears each of the four buttons and attaches its handler. `respawn` calls it once the player and camera references are refreshed.

Clearing each button first inside that method matters. If a button was inactive during the blanket clear, it still carries the handler from last time. Adding without clearing would stack a second handler, and then a save would run twice, or the confirm would deal 1000 damage twice. With the clear, every button ends each respawn with exactly one Manager handler, whatever state it was in before.

The death-screen button is the delicate case. Its handler calls `respawn`, which now clears and re-adds that same button's listeners while the click is still being dispatched. The old blanket clear could already do this whenever that button was active during the loop, so it is not a new pattern. Unity probably iterates a snapshot of the call list during invoke, so the change should not disturb the running call. It is still worth checking in play mode.

For options, I add a second static method that applies saved settings to the live player. It reads from `PlayerPrefs` rather than from the sliders. Someone may have dragged a slider and closed Options without saving. Applying the slider then would push an unsaved value at the next respawn, which is not what "saved options" means. Each setting is applied only when its key exists. That matches how `Start` treats the sliders, and it means a player who never saved keeps the prefab's far clip plane instead of getting the slider's default. The method does nothing when `myPlayerGO` is null, which is the same guard the save-options handler has today.

The save-options handler now writes both keys and then calls that same method. Right after `SetFloat`, both keys exist, and `GetFloat` returns exactly the slider values that were just written. So pressing save still sets `PlayerControls.sensitivity` to `sensitivity.value` and `camera.farClipPlane` to `renderDist.value`, the same as today. Only the respawn path gains behaviour.

Take two inputs. With `PlayerPrefs` holding sensitivity 2.5 and renderDist 300, today a respawn leaves the new `PlayerControls.sensitivity` and `farClipPlane` at the prefab values. After the change, they are 2.5 and 300 as soon as `respawn` returns. With no saved keys at all, neither value is touched, today or after. In the button case, suppose the menu is open at death. Today "SaveBtn" probably ends up with zero handlers after the tap on respawn. After the change it has one handler that calls `GameSave.saveGame` with the new `myPlayerGO.transform`.

One ordering risk remains. `applyOptions` writes `sensitivity` on `PlayerControls` during `respawn`, just after the component is enabled. That is before its `Start` runs on the next frame. If `PlayerControls.Start` assigns `sensitivity` itself, it would overwrite the saved value, so that still has to be checked. Probably it only reads `Manager.body` there, as the rest of the program suggests.

Several comments have to follow the change. The header says `Start` wires the save, respawn-confirm and options buttons, but now `Start` finds them and `respawn` attaches their handlers and applies settings. The summary of `respawn` needs to mention re-attaching handlers and applying options. The comment above the loop should name the method that restores Manager's handlers, instead of saying they were wired in `Start`.

Nothing public changes shape. The sliders, `respawnBtn`, `sendButton`, `closeButton` and every field other scripts read keep their names and types. The startup code still loads `PlayerPrefs` into the sliders exactly as before. The player name, `ItemDef.init` and the spawn position are untouched. The `PlayerPrefs` keys and the stored float format stay the same, so existing saved settings carry over.

A test should spawn, call `respawn` a second time with the options panel and menu forced active, then invoke "SaveOptionsBtn". It should assert that both keys are written and that `PlayerControls.sensitivity` equals the slider value, which shows the handler survived. A second case should store sensitivity 2.5 and renderDist 300, call `respawn`, and assert that the new player's `PlayerControls.sensitivity` is 2.5 and `Manager.camera.farClipPlane` is 300. The existing slider assertion for those same values must keep passing. A third case should delete both keys and confirm that `farClipPlane` stays at the prefab's value after respawn. It would also be worth invoking the confirm button once after two respawns and checking that the player took a single 1000-damage hit.

@@ -1,9 +1,11 @@
 /*
  * A scene-wide hub whose static fields other scripts read, such as myPlayerGO, camera, hud,
- * zombies and spawnQueue. Start finds the UI objects, wires the save, respawn-confirm and options
- * buttons, loads saved settings from PlayerPrefs, sets a random player name, calls ItemDef.init
- * and spawns the local player through respawn. respawn relies on fields set in Start, so Start
- * must run first. Manager also tracks which spawns each player holds, so it can free them when
+ * zombies and spawnQueue. Start finds the UI objects, including the save, death-screen respawn,
+ * respawn-confirm and options buttons, loads saved settings from PlayerPrefs, sets a random player
+ * name, calls ItemDef.init and spawns the local player through respawn. respawn attaches the
+ * handlers of those buttons and applies the saved settings to each new player. respawn relies on
+ * fields set in Start, so Start must run first. Manager also tracks which spawns each player
+ * holds, so it can free them when
  * that player disconnects.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
     public static Button sendButton;
     public static Button respawnBtn;
 
+    private static Button deadRespawnBtn;
+    private static Button saveBtn;
+    private static Button saveOptionsBtn;
+
     public static Text currentWeightText;
     public static Text itemWeightText;
 
@@ -56,8 +62,9 @@
         dieHud = GameObject.Find("Dead");
         inventory = GameObject.Find("Inventory2");
         
-        GameObject.Find("respawnBtn").GetComponent<Button>().onClick.
-            AddListener(() => { respawn(); });
+        // Manager's buttons are only looked up here; wireMenuButtons attaches their handlers each
+        // time respawn runs, after respawn has cleared listeners.
+        deadRespawnBtn = GameObject.Find("respawnBtn").GetComponent<Button>();
 
         currentWeightText = GameObject.Find("currentWeight").GetComponent<Text>();
         itemWeightText = GameObject.Find("itemWeight").GetComponent<Text>();
@@ -67,21 +74,9 @@
 
         chatInput = GameObject.Find("ChatInput");
 
-        GameObject.Find("SaveBtn").GetComponent<Button>().onClick.
-                    AddListener(() => GameSave.saveGame(myPlayerGO.transform));
+        saveBtn = GameObject.Find("SaveBtn").GetComponent<Button>();
 
         respawnBtn = GameObject.Find("RespawnConfirm").GetComponent<Button>();
-
-        // Deals 1000 damage to the local player in their own name, which starts the normal death
-        // flow and its death screen.
-        respawnBtn.onClick.AddListener(() =>
-        {
-            if (myPlayerGO != null)
-            {
-                myPlayerGO.GetComponent<Health>().takeDamage(1000, PhotonNetwork.playerName);
-                GameObject.Find("Menu").SetActive(false);
-            }
-        });
         // These panels are hidden only after their buttons are found, because GameObject.Find does
         // not return inactive objects.
         GameObject.Find("RespawnPanel").SetActive(false);
@@ -98,18 +93,7 @@
             renderDist.value = PlayerPrefs.GetFloat("renderDist");
         }
 
-        // Saves both sliders and applies them to the live player when one exists.
-        GameObject.Find("SaveOptionsBtn").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            PlayerPrefs.SetFloat("sensitivity", sensitivity.value);
-            PlayerPrefs.SetFloat("renderDist", renderDist.value);
-
-            if (myPlayerGO != null)
-            {
-                myPlayerGO.transform.GetComponent<PlayerControls>().sensitivity = sensitivity.value;
-                camera.farClipPlane = renderDist.value;
-            }
-        });
+        saveOptionsBtn = GameObject.Find("SaveOptionsBtn").GetComponent<Button>();
 
         GameObject.Find("Options").SetActive(false);
 
@@ -188,8 +172,8 @@
     }
     /// <summary>
     /// Restores the HUD, destroys the previous death's ragdoll, clears click listeners, creates a
-    /// "PlayerV4" at a fixed point and refreshes the static references to its camera, Player, body
-    /// and fire button.
+    /// "PlayerV4" at a fixed point, refreshes the static references to its camera, Player, body
+    /// and fire button, then re-attaches Manager's own button handlers and applies saved options.
     /// </summary>
     public static void respawn()
     {
@@ -207,7 +191,7 @@
         sendButton.onClick.RemoveAllListeners();
 
         // FindObjectsOfType returns only active objects, so this clears listeners on every active
-        // Button, including ones wired earlier in Start.
+        // Button, including Manager's own; wireMenuButtons attaches those again below.
         foreach (Button b in FindObjectsOfType(typeof(Button)))
         {
             b.onClick.RemoveAllListeners();
@@ -226,11 +210,69 @@
 
         fireButton = GameObject.Find("Fire").GetComponent<FireButton>();
 
+        // The clear above reaches Manager's buttons whenever they are active, so they are wired
+        // again here, and the saved options are applied to the new instance.
+        wireMenuButtons();
+        applyOptions();
+
         // Set after the first spawn and left true afterward.
         started = true;
         
     }
 
+    /// <summary>
+    /// Attaches Manager's handlers to the death-screen respawn, save, respawn-confirm and
+    /// save-options buttons. Each button is cleared first, so calling this again never stacks
+    /// handlers, whether or not respawn's clear reached that button.
+    /// </summary>
+    private static void wireMenuButtons()
+    {
+        deadRespawnBtn.onClick.RemoveAllListeners();
+        deadRespawnBtn.onClick.AddListener(() => { respawn(); });
+
+        saveBtn.onClick.RemoveAllListeners();
+        saveBtn.onClick.AddListener(() => GameSave.saveGame(myPlayerGO.transform));
+
+        // Deals 1000 damage to the local player in their own name, which starts the normal death
+        // flow and its death screen.
+        respawnBtn.onClick.RemoveAllListeners();
+        respawnBtn.onClick.AddListener(() =>
+        {
+            if (myPlayerGO != null)
+            {
+                myPlayerGO.GetComponent<Health>().takeDamage(1000, PhotonNetwork.playerName);
+                GameObject.Find("Menu").SetActive(false);
+            }
+        });
+
+        // Saves both sliders and applies them to the live player when one exists.
+        saveOptionsBtn.onClick.RemoveAllListeners();
+        saveOptionsBtn.onClick.AddListener(() =>
+        {
+            PlayerPrefs.SetFloat("sensitivity", sensitivity.value);
+            PlayerPrefs.SetFloat("renderDist", renderDist.value);
+
+            applyOptions();
+        });
+    }
+    /// <summary>
+    /// Applies the saved sensitivity and render distance to the live player when one exists. A
+    /// setting that was never saved is left at the player's own default.
+    /// </summary>
+    private static void applyOptions()
+    {
+        if (myPlayerGO == null)
+            return;
+
+        if (PlayerPrefs.HasKey("sensitivity"))
+        {
+            myPlayerGO.transform.GetComponent<PlayerControls>().sensitivity = PlayerPrefs.GetFloat("sensitivity");
+        }
+        if (PlayerPrefs.HasKey("renderDist"))
+        {
+            camera.farClipPlane = PlayerPrefs.GetFloat("renderDist");
+        }
+    }
     /// <summary>
     /// Finds the player whose PhotonView owner has this name. Returns null when there is no match,
     /// and also when any exception occurs.
